Restoring only works properly for databases made of exactly one data file and one log file. Further files are not moved to the server's folders, and a secondary data file listed ahead of the log is placed as if it were the log.

Please make a restore place every file in the backup under the target database name: log files in the log folder, everything else in the data folder, with no two sharing a path. Ordinary two-file backups must land exactly where they do today. A backup listing no data file or no log file should still fail before the restore runs, with a clear message.

ReallocateFiles reads the file list of the backup and then touches exactly two rows. Row 0 becomes the .mdf in the data folder, and row 1 becomes the _log.ldf in the log folder. Nothing looks at row 2 or beyond, and nothing checks that row 1 really is a log. The code holds an assumption about the shape of the source database, not a reading of what the backup says.

That assumption holds for a plain database and breaks for any other. A database with a secondary filegroup, a second log file or a FILESTREAM container lists three or more rows. For every row without a RelocateFile entry, SQL Server uses the physical path recorded in the backup. On another server that folder may not exist. On the same server that path probably belongs to the source database, so restoring a copy under a new name collides with it.

The order of rows is the subtler half. RESTORE FILELISTONLY does not promise that the log comes second, and a secondary data file can be listed ahead of it. In that case the present code sends the data file to the log folder under the log's name, while the real log is left at its recorded path.

Take a target name of PhdSales, a data folder D:\Data and a log folder L:\Logs, with rows Sales_Data (D), Sales_Archive (D) and Sales_Log (L). Today Sales_Data goes to D:\Data\PhdSales.mdf, Sales_Archive goes to L:\Logs\PhdSales_log.ldf, and Sales_Log gets no entry at all. What I want is D:\Data\PhdSales.mdf, D:\Data\PhdSales_2.ndf and L:\Logs\PhdSales_log.ldf, which is what a loop driven by the file type produces.

The file list already carries what is needed. Column 2 is the type: D for a data file, L for a log file, and other letters such as S for a FILESTREAM container or F for a full-text catalog. I read it with the same Field<string> call that already fetches the logical name from column 0. Two constants name the letters that matter, so the switch reads as data and log rather than as bare characters.

A smaller option is to keep the two fixed rows and add a loop from row 2 onward. It would cover extra files when the log happens to be second, but would keep the misplacement when it is not, and the two halves would then disagree about who gets the log name. Another option is to keep each file's recorded name and only swap its folder. That collides with the source database when a copy is restored beside it on the same server, and it abandons the convention of naming files after the target. Deciding by type and numbering within each type avoids both problems.

Two-file backups have to come out the same, down to the path string. The first data file therefore keeps its concatenation of dbPath, a backslash, the name and .mdf, even though Path.Combine would be tidier. The first log file keeps Path.Combine with the _log.ldf suffix. For rows Sales_Data (D) and Sales_Log (L), both the present and the new lines give D:\Data\PhdSales.mdf and L:\Logs\PhdSales_log.ldf. The name is still trimmed before use, only now once at the top instead of separately for each file.

Files after the first of their kind get a number. The second data file is PhdSales_2.ndf, the third PhdSales_3.ndf, and a second log is PhdSales_log2.ldf. The counters only go up within one restore, so two files of the same kind cannot share a path, and the suffixes keep the kinds apart even if the data and log folders are the same directory. I do not put the logical name into the file name, because a logical name may contain characters that a Windows path does not accept.

FILESTREAM containers and full-text catalogs are folders rather than files, so they get no extension: PhdSales_files1, PhdSales_files2 and so on, in the data folder. They fall in the default branch of the switch. Any type letter I have not thought of also gets moved there, which is safer than silently leaving it at its recorded path, the very fault being fixed.

For the new paths in the data folder I use Path.Combine, as the log already does. It copes with a default folder with or without a trailing separator. The fallback to the master folder appends its own backslashes, so a doubled separator can still occur there, just as it can for the .mdf today. Windows generally tolerates that in a local path, and tidying the fallback would change a path string that I have promised to leave alone.

A list with fewer than two rows makes the present code throw when it indexes Rows[0] or Rows[1]. A plain loop would lose that stop and go on to SqlRestore with an incomplete set of moves. So after the loop I check that at least one data file and one log file were seen, and throw InvalidOperationException with a message that says so. The exception type differs from the index error that comes out today, but the failure still happens before the restore starts, and a real database backup always has both kinds.

Callers need to do nothing. The restore manager sets DatabaseName, decides ReplaceDatabase, then calls CreateRestore and DotheRestore, and all of those keep their signatures. An empty DatabaseName is still filled from the backup file name before any path is built, so SetRestoreOptions, which runs afterwards, still sees that name. Since DotheRestore is the public entry point, its placement rule and its exception belong in a doc comment there, and the description at the top of the file has to stop speaking of just the data and log files.

The path rules go into small private methods next to getDatabasePath and getLogFilePath, because each belongs with the folder it uses. Building a RelocateFile also moves into a helper, so the loop only decides on a target and hands it over with the logical name. That leaves one place that fills restore.RelocateFiles instead of two near-identical stretches.

A test needs a SQL Server instance, since the file list comes from the server. It should pin down the plain two-file case with its exact paths, a database with a secondary data file, one with two logs, and one with a FILESTREAM container where the instance has that enabled. In each case the physical names of the restored database should all sit under the default folders and all be distinct. The secondary data file case matters most: it should assert that the file with the _log.ldf name really is the log, because that is where the order of rows can mislead.

@@ -2,8 +2,9 @@
  * Restores a SQL Server database from a backup file with SMO's Restore, and reads the headers of
  * the backup sets in a file. CreateRestore must run before DotheRestore: it builds the Restore
  * object with the file as its device, connects to master through the base class and records the
- * server's data and log folders. DotheRestore then moves the data and log files into those folders
- * under the target name and runs the restore. The target name defaults to the backup file name
+ * server's data and log folders. DotheRestore then moves every file the backup lists into those
+ * folders under the target name, log files to the log folder and all others to the data folder,
+ * and runs the restore. The target name defaults to the backup file name
  * without its extension.
  */
 using System;
@@ -39,6 +40,11 @@
         public bool ReplaceDatabase { get; set; }
         public string DatabaseName { get; set; }
         string dbPath, logPath;
+
+        // File types as RESTORE FILELISTONLY reports them in column 2. Any other type is a folder,
+        // such as a FILESTREAM container.
+        const string DataFileType = "D";
+        const string LogFileType = "L";
 
         public restoreDb(PhdSqlConnStrCl cs, string bkPath)
             : base(cs)
@@ -70,6 +76,13 @@
             return status;
         }   // create a restore function
 
+        /// <summary>
+        /// Restores the database with all of its files placed in the server's data and log folders
+        /// and named after the target database.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The backup lists no data file or no log file.
+        /// </exception>
         public void DotheRestore()
         {
             // ReallocateFiles runs first and fills an empty DatabaseName from the file name, so
@@ -97,30 +110,50 @@
 
         void ReallocateFiles()
         {
-            string newName;
-            RelocateFile reloFile;
-            // Rows come from RESTORE FILELISTONLY, with the logical name in column 0.
+            string newName, newPath;
+            int dataCount = 0, logCount = 0, folderCount = 0;
+            // Rows come from RESTORE FILELISTONLY, with the logical name in column 0 and the file
+            // type in column 2.
             DataTable dataFileTable = restore.ReadFileList(server);     // read datafile logical names
-            // First file is the data file
             if (DatabaseName == null || DatabaseName == String.Empty)
                 DatabaseName = Path.GetFileNameWithoutExtension(mdfName);
-            newName = DatabaseName;
-            reloFile = new RelocateFile();
-            // A backup listing fewer than two files throws here. Example: name PhdSales with data
-            // folder D:\Data gives D:\Data\PhdSales.mdf.
-            reloFile.LogicalFileName = dataFileTable.Rows[0].Field<string>(0);
-            reloFile.PhysicalFileName = dbPath + @"\" + newName.Trim() + ".mdf";
+            newName = DatabaseName.Trim();
+
+            // The type decides where a file goes, not its row: a secondary data file may be listed
+            // ahead of the log.
+            foreach (DataRow fileRow in dataFileTable.Rows)
+            {
+                switch (fileRow.Field<string>(2))
+                {
+                    case DataFileType:
+                        dataCount++;
+                        newPath = getDataFileTarget(newName, dataCount);
+                        break;
+
+                    case LogFileType:
+                        logCount++;
+                        newPath = getLogFileTarget(newName, logCount);
+                        break;
+
+                    default:
+                        folderCount++;
+                        newPath = getFolderTarget(newName, folderCount);
+                        break;
+                }
+                addRelocateFile(fileRow.Field<string>(0), newPath);
+            }   // for each file in the backup
+
+            if (dataCount == 0 || logCount == 0)
+                throw new InvalidOperationException("The backup does not list both a data file and a log file.");
+        }   // reallocate all files of the backup to the default folders
+
+        void addRelocateFile(string logicalName, string physicalName)
+        {
+            RelocateFile reloFile = new RelocateFile();
+            reloFile.LogicalFileName = logicalName;
+            reloFile.PhysicalFileName = physicalName;
             restore.RelocateFiles.Add(reloFile);
-
-            // Second file is the log file
-            reloFile = new RelocateFile();
-            // Example: log folder L:\Logs and name PhdSales give L:\Logs\PhdSales_log.ldf.
-            reloFile.LogicalFileName = dataFileTable.Rows[1].Field<string>(0);
-            // logPath may or may not end in a separator. The default from SMO may not, while the
-            // fallback adds one.
-            reloFile.PhysicalFileName = Path.Combine(logPath, DatabaseName.Trim() + "_log.ldf");
-            restore.RelocateFiles.Add(reloFile);
-        }   // reallocate log and data file to default folder
+        }   // add one file move to the restore
 
         string getDatabasePath()
         {
@@ -131,6 +164,21 @@
             return rtnPath;
         }   // database file path
 
+        string getDataFileTarget(string newName, int number)
+        {
+            // Example: name PhdSales with data folder D:\Data gives D:\Data\PhdSales.mdf for the
+            // first data file and D:\Data\PhdSales_2.ndf for the second.
+            if (number == 1)
+                return dbPath + @"\" + newName + ".mdf";
+            return Path.Combine(dbPath, newName + "_" + number + ".ndf");
+        }   // new path of a data file
+
+        string getFolderTarget(string newName, int number)
+        {
+            // These are folders, so they get no extension. Example: D:\Data\PhdSales_files1.
+            return Path.Combine(dbPath, newName + "_files" + number);
+        }   // new path of a FILESTREAM container or other folder
+
         string getLogFilePath()
         {
             // Falls back to the master log folder when the server has no default log folder.
@@ -139,6 +187,16 @@
                 rtnPath = server.MasterDBLogPath + @"\\";   // overkill
             return rtnPath;
         }   // path to db log file
+
+        string getLogFileTarget(string newName, int number)
+        {
+            // Example: log folder L:\Logs and name PhdSales give L:\Logs\PhdSales_log.ldf for the
+            // first log file and L:\Logs\PhdSales_log2.ldf for the second.
+            string suffix = (number == 1) ? "_log.ldf" : "_log" + number + ".ldf";
+            // logPath may or may not end in a separator. The default from SMO may not, while the
+            // fallback adds one.
+            return Path.Combine(logPath, newName + suffix);
+        }   // new path of a log file
 
         public List<RestoreMediaCl> ReadHeader()
         {
